Sign-in failures that are not HTTP or timeout errors go through two separate catch blocks. Both log the exception and report 500, and the only difference is the extra inner-exception logging for aggregates. These should be one path for unexpected errors, so the two cannot drift apart, while logs and status codes stay exactly as they are.

In SignInWithCustomToken, the catch for AggregateException and the final catch for System.Exception do the same two things: they call SystemLog.WriteError(ex) and set response.StatusCode to InternalServerError. The aggregate catch also walks InnerExceptions and writes one line per inner exception, plus one line for that inner exception's own InnerException. That loop is the only reason the aggregate case has its own block. If someone later changes how unexpected failures are reported, they have to remember both blocks.

I will make the general catch the single handler for everything that is not an HttpRequestException or a TaskCanceledException. When the caught exception is an AggregateException, it also writes the inner-exception details. The loop moves into a small private helper next to the other private helpers, so the catch stays short. I considered folding every catch into one handler with a switch over the exception type that picks the status code. That would also pull in the HttpRequestException and timeout paths, which already have their own meaning, and it is a much larger reshuffle than the duplication needs.

Behaviour has to stay identical. AggregateException, TaskCanceledException and HttpRequestException are unrelated types, so removing the aggregate catch from between them does not change which handler gets anything else. The order of log lines is kept: the exception itself first, then the inner lines.

Take an AggregateException wrapping an HttpRequestException that itself wraps a SocketException. Today it logs the aggregate, then "Aggregate InnerException: System.Net.Http.HttpRequestException: …", then "Nested InnerException: System.Net.Sockets.SocketException: …", and the result is 500. After the change, the same three writes happen in the same order and the result is still 500. A plain InvalidOperationException, or a JSON error from deserializing the body, is logged once and gives 500, with no inner lines, as before. A test should pin down that an aggregate failure still yields InternalServerError and that a timeout still yields RequestTimeout.

@@ -128,21 +128,6 @@
                 SystemLog.WriteError(ex);
                 response.StatusCode = HttpRequestExceptionErrorCode(ex);
             }
-            catch (AggregateException ex)
-            {
-                SystemLog.WriteError(ex);
-                // Each inner exception and one nested level below it are logged, since the
-                // aggregate's own message hides their types.
-                foreach (var innerEx in ex.InnerExceptions)
-                {
-                    SystemLog.WriteError($"Aggregate InnerException: {innerEx.GetType().FullName}: {innerEx.Message}");
-                    if (innerEx.InnerException != null)
-                    {
-                        SystemLog.WriteError($"Nested InnerException: {innerEx.InnerException.GetType().FullName}: {innerEx.InnerException.Message}");
-                    }
-                }
-                response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            }
             catch (TaskCanceledException ex)
             {
                 // HttpClient reports its own timeout as TaskCanceledException, which is recorded
@@ -152,10 +137,31 @@
             }
             catch (System.Exception ex)
             {
-                SystemLog.WriteError(ex);
+                // Every other failure, aggregates included, is logged and recorded as 500.
+                SystemLog.WriteError(ex);
+                if (ex is AggregateException aggregateEx)
+                {
+                    WriteInnerExceptions(aggregateEx);
+                }
                 response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Logs each inner exception of an aggregate and one nested level below it, since the
+        /// aggregate's own message hides their types.
+        /// </summary>
+        static void WriteInnerExceptions(AggregateException ex)
+        {
+            foreach (var innerEx in ex.InnerExceptions)
+            {
+                SystemLog.WriteError($"Aggregate InnerException: {innerEx.GetType().FullName}: {innerEx.Message}");
+                if (innerEx.InnerException != null)
+                {
+                    SystemLog.WriteError($"Nested InnerException: {innerEx.InnerException.GetType().FullName}: {innerEx.InnerException.Message}");
+                }
+            }
         }
 
         /// <summary>
